The Ruby line renderer draws bracket highlights and markers through several near-copies of the same code. The opening-bracket and closing-bracket branches repeat the whole partner-highlight check, its line lookup and its empty catch, differing only in which stored pair they read and which bracket set they accept. Every branch repeats the final delimiter draw. The end-of-line and tab markers each build the same kind of shrunken document font by hand. A fix to one copy can silently miss the other. I want one copy of each piece, with every colour, position and highlight exactly as today.

DrawFormattedDelimiter handles each single-character delimiter that DrawRubyLine hands it. The three whitespace cases draw a marker in place of the character. Every other delimiter ends up drawn in the token colour. The bracket cases do extra work first. If the caret sits on the bracket, they highlight it and call FindMatchingForward or FindMatchingBackward, which write the partner position into openBracketLine/openBracketColumn or closeBracketLine/closeBracketColumn. Then both bracket cases run a second check against the stored fields. That check compares four values, reads document.Lines[caretLine - 1], takes the character at caretColumn, and highlights the current bracket if that character is a bracket of the other kind. An empty catch swallows out-of-range lookups.

The opening branch and the closing branch are the same fifteen or so lines twice. They differ only in which pair plays which role and which bracket set the caret character must belong to. In the opening branch, openBracketLine/openBracketColumn are compared with caretColumn and caretLine, and closeBracketLine/closeBracketColumn with column and lineNumber, and the caret character must be one of ")}]>". The closing branch swaps the two pairs and wants one of "({[<". Each branch then ends with the same DrawString call as the plain else branch, so that call appears three times. The bracket sets are also spelled out as chains of == comparisons four times: twice to pick the branch and twice inside the try.

The comparison itself is unusual. The field named ...Line is compared with caretColumn and column, and the one named ...Column with caretLine and lineNumber. This is a refactor, so I keep that pairing exactly. The shared helper takes the four stored values positionally and compares them in the same order the branches do today. Its parameter names describe the role of each value, not an interpretation of the field names. Whether the pairing is intended is a separate question, and folding a behaviour change into a restructuring would hide it.

The end of DrawRubyLine has a similar shape. Lines other than the last get OtherLineMarker in a font 4 points smaller and italic. The last line gets CurrentLineMarker in a font 2 points smaller and regular. Both are drawn at GetTextWidth(text, lineNumber) + 3 and centred with (document.LabelHeight - font.Height) / 2. The two using blocks differ only in marker text, size reduction, style and colour, and the first one returns early to avoid the second. The tab branch of DrawFormattedDelimiter builds the same 4-point-smaller italic font from document.Font by hand as well.

I add two constant bracket strings, "({[<" and ")}]>", at the top of this part of the class, plus a small static test that a one-character delimiter is one of a given set. The test checks the length first. Substring(position, 1) always yields one character today, so this never triggers in practice. The check only makes sure an empty string can never count as a member of a set. I use IndexOf on the character rather than string.Contains so that no new import is needed and the empty-string case is explicit.

I also add a helper that runs the partner check. It compares caretColumn, caretLine, column and lineNumber with the four values passed in. If all match, it looks up the caret character inside the same try with the same empty catch and highlights the bracket when that character is in the given set. The opening branch passes the open pair, then the close pair, then the closing set. The closing branch passes the reverse. The caret-on-bracket part stays in each branch, because FindMatchingForward and FindMatchingBackward write through out parameters straight into different fields. Routing that through a helper would need ref parameters to fields and would make the writes harder to follow, not easier.

After that change the whitespace branches stay as they are. The bracket cases and the plain case move under a single final else. Inside it, an if/else-if picks the opening or closing highlight work, and one DrawString follows for every non-whitespace delimiter. Ordering is preserved: the highlight rectangle is filled and outlined before the bracket text is drawn over it, as before. A non-bracket delimiter such as ',' falls through both tests and reaches the same DrawString with the same brush colour, position and format.

One detail matters for the partner check. The helper reads openBracketLine and the others as arguments, and those arguments are evaluated after the FindMatching call in the same branch. So the values it sees are the freshly written ones, exactly as in the inline code. The early FindMatching call and the later comparison keep their order.

For the markers, I add a helper that creates a font from document.Font.Name with the size reduced by a given amount and a given style. A second helper draws a line-end marker with that font and a brush of the given colour at the same x and centred y. DrawRubyLine then picks OtherLineMarker with 4 points and Italic, or CurrentLineMarker with 2 points and Regular, in an if/else, and the early return goes away because nothing follows. The tab branch calls the font helper with 4 points and Italic. The original current-line font came from the two-argument Font constructor, whose style is Regular and whose unit is points, the same as the three-argument form with FontStyle.Regular, so that marker renders identically.

Take an example. The caret is at line 3, column 4 on "(", and the line reads "puts(a)". The old code matches lineNumber 3 == caretLine and column 4 == caretColumn, highlights "(", and calls FindMatchingForward, which stores the partner position in openBracketLine and openBracketColumn. It then evaluates caretColumn == openBracketLine and the other three comparisons. Finally it draws "(" in tokenColor. The new code takes the same opening test through the bracket set, does the same highlight and FindMatchingForward call, and passes the freshly stored open pair, then the close pair, then ")}]>" to the helper. The helper evaluates the identical four comparisons in the same order. Then the single trailing DrawString draws "(". The ")" at column 6 goes through the closing branch. Its caret test fails because the column differs, and it gets the swapped-pair check with "({[<", the same as before.

Second example: line 2 of a five-line document. The old code creates Font(name, size - 4, Italic), draws OtherLineMarker in OtherLineMarkerColor at GetTextWidth(text, 2) + 3, and returns. The new code calls the line-end helper with the same marker, reduction, style and colour, which creates the same font and draws at the same coordinates. On line 5, both versions use the 2-point reduction and CurrentLineMarkerColor.

Edge cases. A caret line out of range, or a caretColumn past the end of the line, still throws inside the try and is swallowed, so painting continues without the partner highlight. The ideographic space, tab and space branches never reach the bracket code, as before. A delimiter set that does not include brackets simply never produces bracket delimiters. The new constants and helpers are private, so nothing outside this class changes. The constructor and the designer's instantiation of the control are unaffected, and no signature other code relies on is touched.

I leave some things alone on purpose. The brushes created inline in the whitespace and DrawString calls, and the pen and brush in HighlightFormattedBracket, are not disposed. That is a separate resource question, not duplication. I also keep the tokenizer calls in the colour choice as written, since collapsing them would be caching, not simplification. The token-colour condition in DrawRubyLine is not equivalent to a plain !isMarker test once comment markers are considered, so it stays too.

A rendering test should pin down four things: the highlight rectangles for a caret on an opening bracket and on a closing bracket, the partner-highlight outcome for a given set of stored field values (including the crosswise pairing), the position and font size of both line-end markers, and the tab marker font. Identical bitmaps before and after would confirm the restructuring is pure.

@@ -11,6 +11,10 @@
 {
 	public sealed partial class LorlaTra : System.Windows.Forms.UserControl, System.ICloneable
 	{
+		// Bracket delimiters that take part in formatted bracket highlighting.
+		private const string FormattedOpeningBrackets = "({[<";
+		private const string FormattedClosingBrackets = ")}]>";
+
 		private void DrawRubyLine(System.Drawing.Graphics graphics, System.Drawing.Font font, System.Drawing.Color baseColor, string text, int left, int top, int lineNumber)
 		{
 			System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic;
@@ -113,14 +117,25 @@
 			// last line gets CurrentLineMarker. Both are placed 3 pixels after the text and
 			// centred vertically in LabelHeight.
 			if (lineNumber != document.LineCount) {
-				using (System.Drawing.Font otherMarkerFont = new System.Drawing.Font(document.Font.Name, document.Font.Size - 4f, System.Drawing.FontStyle.Italic))
-				using (System.Drawing.SolidBrush mb = new System.Drawing.SolidBrush(OtherLineMarkerColor))
-					graphics.DrawString(OtherLineMarker, otherMarkerFont, mb, GetTextWidth(text, lineNumber) + 3, top + (document.LabelHeight - otherMarkerFont.Height) / 2, format);
-				return;
-			}
-			using (System.Drawing.Font currentMarkerFont = new System.Drawing.Font(document.Font.Name, document.Font.Size - 2f))
-			using (System.Drawing.SolidBrush mb = new System.Drawing.SolidBrush(CurrentLineMarkerColor))
-				graphics.DrawString(CurrentLineMarker, currentMarkerFont, mb, GetTextWidth(text, lineNumber) + 3, top + (document.LabelHeight - currentMarkerFont.Height) / 2, format);
+				DrawLineEndMarker(graphics, OtherLineMarker, 4f, System.Drawing.FontStyle.Italic, OtherLineMarkerColor, text, lineNumber, top, format);
+			}
+			else {
+				DrawLineEndMarker(graphics, CurrentLineMarker, 2f, System.Drawing.FontStyle.Regular, CurrentLineMarkerColor, text, lineNumber, top, format);
+			}
+		}
+
+		private void DrawLineEndMarker(System.Drawing.Graphics graphics, string marker, float sizeReduction, System.Drawing.FontStyle style, System.Drawing.Color color, string text, int lineNumber, int top, System.Drawing.StringFormat format)
+		{
+			// The marker is placed 3 pixels after the text and centred vertically in LabelHeight.
+			using (System.Drawing.Font markerFont = CreateMarkerFont(sizeReduction, style))
+			using (System.Drawing.SolidBrush mb = new System.Drawing.SolidBrush(color))
+				graphics.DrawString(marker, markerFont, mb, GetTextWidth(text, lineNumber) + 3, top + (document.LabelHeight - markerFont.Height) / 2, format);
+		}
+
+		private System.Drawing.Font CreateMarkerFont(float sizeReduction, System.Drawing.FontStyle style)
+		{
+			// Marker fonts are the document font shrunk by sizeReduction points.
+			return new System.Drawing.Font(document.Font.Name, document.Font.Size - sizeReduction, style);
 		}
 
 		private void DrawFormattedDelimiter(System.Drawing.Graphics graphics, System.Drawing.Font font, System.Drawing.Color color, string delimiter, int x, int top, int lineNumber, int column, int keywordFontHeight, System.Drawing.StringFormat format)
@@ -131,7 +146,7 @@
 				graphics.DrawString(ideographicSpaceMarker, font, new System.Drawing.SolidBrush(IdeographicSpaceColor), x, top, format);
 			}
 			else if (delimiter == "\t") {
-				using (System.Drawing.Font tf = new System.Drawing.Font(document.Font.Name, document.Font.Size - 4f, System.Drawing.FontStyle.Italic))
+				using (System.Drawing.Font tf = CreateMarkerFont(4f, System.Drawing.FontStyle.Italic))
 				using (System.Drawing.SolidBrush tb = new System.Drawing.SolidBrush(tabMarkerColor))
 					graphics.DrawString(tabMarker, tf, tb, x, top + (document.LabelHeight - keywordFontHeight) / 2, format);
 			}
@@ -139,45 +154,26 @@
 				// The space marker is raised by a quarter of the label height.
 				graphics.DrawString(spaceMarker, font, new System.Drawing.SolidBrush(spaceMarkerColor), x, top - document.LabelHeight / 4, format);
 			}
-			else if (delimiter == "(" || delimiter == "{" || delimiter == "[" || delimiter == "<") {
-				// When the caret is on this opening bracket, it is highlighted and the forward
-				// search stores its partner in the open-bracket fields. Those fields are then read
-				// by the comparison below for other brackets.
-				if (lineNumber == caretLine && column == caretColumn) {
-					HighlightFormattedBracket(graphics, delimiter, x, top);
-					FindMatchingForward(delimiter, caretColumn, caretLine, out openBracketLine, out openBracketColumn);
-				}
-				if (caretColumn == openBracketLine && caretLine == openBracketColumn && column == closeBracketLine && lineNumber == closeBracketColumn) {
-					try {
-						// Lines is indexed with caretLine - 1, so caretLine is 1-based. An
-						// out-of-range line or column throws, and the empty catch skips the
-						// highlight so painting goes on.
-						string atCaret = document.Lines[caretLine - 1].ToString().Substring(caretColumn, 1);
-						if (atCaret == ")" || atCaret == "}" || atCaret == "]" || atCaret == ">") {
-							HighlightFormattedBracket(graphics, delimiter, x, top);
-						}
-					}
-					catch (System.Exception) {}
-				}
-				graphics.DrawString(delimiter, font, new System.Drawing.SolidBrush(color), x, top, format);
-			}
-			else if (delimiter == ")" || delimiter == "}" || delimiter == "]" || delimiter == ">") {
-				if (lineNumber == caretLine && column == caretColumn) {
-					HighlightFormattedBracket(graphics, delimiter, x, top);
-					FindMatchingBackward(delimiter, caretColumn, caretLine, out closeBracketLine, out closeBracketColumn);
-				}
-				if (caretColumn == closeBracketLine && caretLine == closeBracketColumn && column == openBracketLine && lineNumber == openBracketColumn) {
-					try {
-						string atCaret = document.Lines[caretLine - 1].ToString().Substring(caretColumn, 1);
-						if (atCaret == "(" || atCaret == "{" || atCaret == "[" || atCaret == "<") {
-							HighlightFormattedBracket(graphics, delimiter, x, top);
-						}
-					}
-					catch (System.Exception) {}
-				}
-				graphics.DrawString(delimiter, font, new System.Drawing.SolidBrush(color), x, top, format);
-			}
 			else {
+				// Brackets may be highlighted first; every non-whitespace delimiter is then drawn
+				// in the token colour.
+				if (IsFormattedBracket(delimiter, FormattedOpeningBrackets)) {
+					// When the caret is on this opening bracket, it is highlighted and the forward
+					// search stores its partner in the open-bracket fields. Those fields are then
+					// read by HighlightMatchedPartner for other brackets.
+					if (lineNumber == caretLine && column == caretColumn) {
+						HighlightFormattedBracket(graphics, delimiter, x, top);
+						FindMatchingForward(delimiter, caretColumn, caretLine, out openBracketLine, out openBracketColumn);
+					}
+					HighlightMatchedPartner(graphics, delimiter, x, top, lineNumber, column, openBracketLine, openBracketColumn, closeBracketLine, closeBracketColumn, FormattedClosingBrackets);
+				}
+				else if (IsFormattedBracket(delimiter, FormattedClosingBrackets)) {
+					if (lineNumber == caretLine && column == caretColumn) {
+						HighlightFormattedBracket(graphics, delimiter, x, top);
+						FindMatchingBackward(delimiter, caretColumn, caretLine, out closeBracketLine, out closeBracketColumn);
+					}
+					HighlightMatchedPartner(graphics, delimiter, x, top, lineNumber, column, closeBracketLine, closeBracketColumn, openBracketLine, openBracketColumn, FormattedOpeningBrackets);
+				}
 				graphics.DrawString(delimiter, font, new System.Drawing.SolidBrush(color), x, top, format);
 			}
 		}
@@ -189,5 +185,28 @@
 			graphics.FillRectangle(new System.Drawing.SolidBrush(BracketFillColor), x, top, MeasureTextWidth(bracket, 0), document.Font.Height);
 			graphics.DrawRectangle(new System.Drawing.Pen(bracketBorderColor), x, top, MeasureTextWidth(bracket, 0), document.Font.Height);
 		}
+
+		private static bool IsFormattedBracket(string delimiter, string brackets)
+		{
+			return delimiter.Length == 1 && brackets.IndexOf(delimiter[0]) >= 0;
+		}
+
+		private void HighlightMatchedPartner(System.Drawing.Graphics graphics, string delimiter, int x, int top, int lineNumber, int column, int caretPairFirst, int caretPairSecond, int partnerPairFirst, int partnerPairSecond, string caretBrackets)
+		{
+			// The pair stored for the bracket at the caret is compared with caretColumn and
+			// caretLine, and the partner pair with column and lineNumber, in that order.
+			if (caretColumn == caretPairFirst && caretLine == caretPairSecond && column == partnerPairFirst && lineNumber == partnerPairSecond) {
+				try {
+					// Lines is indexed with caretLine - 1, so caretLine is 1-based. An
+					// out-of-range line or column throws, and the empty catch skips the
+					// highlight so painting goes on.
+					string atCaret = document.Lines[caretLine - 1].ToString().Substring(caretColumn, 1);
+					if (IsFormattedBracket(atCaret, caretBrackets)) {
+						HighlightFormattedBracket(graphics, delimiter, x, top);
+					}
+				}
+				catch (System.Exception) {}
+			}
+		}
 	}
 }
